The library manifest registry always matches section names exactly, so a handler for "Scripts" is never paired with a library that declares "scripts". Let whoever creates a registry choose how section names are compared, while registries created as today keep exact, case-sensitive matching.

The constructor creates two dictionaries keyed by section name, one for manifests and one for handlers, and gives neither a comparer. Both therefore use default string equality, which is ordinal and case-sensitive. The header describes the purpose as pairing the libraries that carry a section with the handlers registered for it, and that pairing only works if both sides spell the name identically. When they don't, nothing at construction time lets the creator ask for looser matching.

I want the choice made at construction, through an overload that takes an IEqualityComparer<string> and passes it to both dictionaries. Normalizing names, for instance by lowercasing them, would have to be repeated wherever a name is stored or looked up, and it would fix one policy for everyone. Switching the default to ignore case would merge sections that are separate today. A single comparer shared by both dictionaries also ensures that the two sides can't disagree about which names match.

Take a manifest that lists "Scripts" and a handler keyed "scripts". Now they land under two keys, so looking up either name finds only one half of the pair. With StringComparer.OrdinalIgnoreCase they share a key in each dictionary, and either spelling finds both. With the parameterless constructor, which passes StringComparer.Ordinal, they stay apart exactly as before. A null comparer is harmless, since Dictionary then falls back to its default equality, which for strings is ordinal too. One consequence to accept is that a manifest listing both spellings would probably appear twice in the merged list.

The application builder extensions register this class as a singleton by type, so the parameterless constructor has to stay public. The container should keep choosing it unless a string equality comparer is itself registered as a service, which is unlikely. An application that wants other matching can register an instance it builds itself. Tests should pin down that the default keeps "Scripts" and "scripts" apart, that a case-insensitive comparer joins them for both manifests and handlers, and that null behaves like the default.

@@ -3,7 +3,8 @@
  * section handlers by section name. A call to RegisterManifest appends the manifest under each of
  * its section names, then appends each of its handlers under that handler's key. The two lookups
  * read these shared dictionaries, so a caller can pair the libraries that carry a section with the
- * handlers registered for it.
+ * handlers registered for it. Both dictionaries compare section names with the same comparer, which
+ * is ordinal unless another one is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     public class LibraryManifestRegistry : ILibraryManifestRegistry
     {
         public LibraryManifestRegistry()
+            : this(StringComparer.Ordinal)
         {
-            libraryManifestsPerSectionName = new Dictionary<string, List<ILibraryManifest>>();
-            sectionHandlersPerSectionName = new Dictionary<string, List<Action<ILibraryManifestProperties, object>>>();
+        }
+
+        /// <summary>
+        /// Matches section names with the given comparer, both when registering and when looking
+        /// up. A case-insensitive comparer, for example, lets "Scripts" and "scripts" share one
+        /// entry. A null comparer means ordinal matching.
+        /// </summary>
+        public LibraryManifestRegistry(IEqualityComparer<string> sectionNameComparer)
+        {
+            libraryManifestsPerSectionName = new Dictionary<string, List<ILibraryManifest>>(sectionNameComparer);
+            sectionHandlersPerSectionName = new Dictionary<string, List<Action<ILibraryManifestProperties, object>>>(sectionNameComparer);
         }
 
         /// <summary>
